The logger loses messages without telling anyone. If the log directory cannot be created, an append to the log file fails, or a registered handler throws, the error is dropped and the log just has a gap. Whoever reads it later cannot tell a quiet program from a broken log. We want these failures to show up, with their reason, in Debug output and on the console when those are enabled. A long file outage must not flood them, and once the file is writable again it should say how many messages it missed. Logging must still never throw because of such failures.

Besides the console writer, three places on the way of a message end in an empty catch: creating the parent directory of hgafog, the File.AppendAllText call, and the loop that runs the handlers in fxnels. Each catch throws away the exception together with its reason. Swallowing is right for a logger, since a full disk should not break the code that logs. Being silent about it is the weakness, because the result is a file with holes in it, or no file at all, and nothing that explains why.

The reports need somewhere to go. The log file is a poor target for its own failure, and sending a handler's failure back through the handlers invites the same exception again. Debug output and the console remain, so I add one small helper, vwudoe, that builds a line from the operation, the exception type and the exception message, and passes it to vwudob and vwudoa. Those two already are the writers for these targets. vwudob returns at once when the abfuuc bit is not set, and the console writer should behave the same way for its own bit, so nobody gets output on a target they have switched off.

I consider calling vwudnu from the catch blocks, as that is the normal way in. It would send the report to the file and the handlers again, so a failing append would cause another failing append, and so on without an end. Rethrowing or returning a status is no better: callers pass vwudnu a finished string and a colour as a plain statement, and none of them is prepared for an exception from it.

The append needs some restraint. When the disk is full, every message fails, and one report for each would double the console output with identical text. I therefore keep a count, fxnelu, of messages lost since the last successful append. Only the step from zero to one produces a report. The directory step is tried again on the next write after a failure, since fxnelo is set only at the end of its block, so it looks at the same count and stays quiet while an outage is already known. At the start of an outage there can be two lines, one for the directory and one for the append. I accept that, because the first one usually names the real cause.

The count also pays off at recovery. The next append that works puts a timestamped line with the number of missed messages in front of the new message, and then the count goes back to zero. Both lines go out in a single AppendAllText call, so if that call throws, the count is still there, grows by one and is tried again with the next message. With only the file enabled, this line is the sole trace of the outage, which makes it worth the extra line in the log.

Take hgafog as logs/app.log, all three targets enabled, and an append that throws an IOException for messages B and C but works for A and D. At present the file holds A and D, and nothing mentions B or C being absent from it. With the change, the report for B reads Logger could not append to 'logs/app.log' : IOException : followed by the exception's own message. C is only counted. The file then holds A, a line saying 2 earlier message(s) could not be written to the log file, and D.

Handlers are treated differently on purpose. If a handler named Show throws an ObjectDisposedException, today the loop moves on and nothing is said. Afterwards the loop still moves on, but a line says that the logger could not pass a message to handler 'Show', with the type and the reason. I report this every time, because there is no later recovery line that could give a total, and different messages may fail for different reasons. The add accessor probably lets a null delegate into the list, so the method name is read with a null-conditional access; otherwise the catch block itself could throw.

The helper must never let an exception out either. It runs inside catch blocks, where a throwing trace listener or an unusable console would otherwise turn a swallowed error into a thrown one. Hence its own catch, which stays empty because nothing is left to report to.

Locking stays manageable. The append report runs while the type lock is held, and the console writer takes the same lock, which is fine since a lock is reentrant on one thread. The helper never touches the list lock itself. One remaining risk is a Debug listener that logs back into this class from there; that seems unusual enough to accept.

The header says that I/O and callback errors are swallowed, and the comment in the handler loop says a throwing handler is ignored, so both need new wording. A test should point hgafog at a path that cannot be written, capture the console, log two messages and expect a single append report. It should then make the path writable, log once more and expect the count 2 ahead of that message. A second test registers a throwing handler before a working one and checks that the working one still gets the message and that the report names the first.

@@ -3,7 +3,8 @@
  * to the log file, Debug output and the console. hgafog names the log file. vwudnt creates its
  * parent directory before the first file write, and vwudns deletes the file, or the files in
  * hgafog when it is a directory. File, console and directory work locks on the type, the callback
- * list has its own lock, and I/O and callback errors are swallowed.
+ * list has its own lock. I/O and callback errors never reach the caller; those that lose a message
+ * are reported to Debug output and the console.
  */
 namespace DrabeRelCode.Extensions
 {
@@ -43,6 +44,12 @@
         private static bool fxnelp;
         private static string fxnelq;
         private static udcbnu fxnelr;
+
+        /// <summary>
+        /// Messages the log file has missed since the last successful append. Only the first one of
+        /// an outage is reported; the total goes into the file once it can be written again.
+        /// </summary>
+        private static int fxnelu;
         
         public static string hgafog
         {
@@ -132,9 +139,11 @@
                 }
 
             }
-            catch (Exception)
-            {
-                // ignored
+            catch (Exception exception)
+            {
+                // Retried on every write, so stay quiet while an outage is already known.
+                if (fxnelu == 0)
+                    vwudoe(@"create the directory for '" + hgafog + @"'", exception);
             }
 
         }
@@ -211,11 +220,22 @@
             {
                 try
                 {
-                    File.AppendAllText(hgafog, DateTime.Now + @" : " + message + Environment.NewLine);
-                }
-                catch (Exception)
-                {
-                    //ignore
+                    var text = DateTime.Now + @" : " + message + Environment.NewLine;
+                    if (fxnelu > 0)
+                    {
+                        // One append for both lines, so the count is kept if this write fails too.
+                        text = DateTime.Now + @" : " + fxnelu +
+                               @" earlier message(s) could not be written to the log file" +
+                               Environment.NewLine + text;
+                    }
+                    File.AppendAllText(hgafog, text);
+                    fxnelu = 0;
+                }
+                catch (Exception exception)
+                {
+                    fxnelu++;
+                    if (fxnelu == 1)
+                        vwudoe(@"append to '" + hgafog + @"'", exception);
                 }
             }
         }
@@ -243,6 +263,26 @@
             }
         }
         
+        /// <summary>
+        /// Reports a failure of the logger itself to Debug output and the console, each only if its
+        /// bit in hgafoh is set. The file and the callbacks are left out because they are what
+        /// fails, and nothing thrown in here gets out.
+        /// </summary>
+        private static void vwudoe(string operation, Exception exception)
+        {
+            try
+            {
+                var text = @"Logger could not " + operation + @" : " + exception.GetType().Name +
+                           @" : " + exception.Message;
+                vwudob(text);
+                vwudoa(text, ConsoleColor.DarkRed);
+            }
+            catch (Exception)
+            {
+                //ignore
+            }
+        }
+
         private static void vwudob(string message)
         {
             if (!hgafoh.HasFlag(udcbnu.abfuuc))
@@ -254,7 +294,7 @@
         {
             lock (fxnels)
             {
-                // Handlers run one at a time under the list lock; one that throws is ignored and
+                // Handlers run one at a time under the list lock; one that throws is reported and
                 // the rest still get the message.
                 foreach (var action in fxnels)
                 {
@@ -262,9 +302,9 @@
                     {
                         action(message);
                     }
-                    catch (Exception)
-                    {
-                        //ignore
+                    catch (Exception exception)
+                    {
+                        vwudoe(@"pass a message to handler '" + action?.Method.Name + @"'", exception);
                     }
                 }
             }
